The arrival tests can pass on an arrival that goes wrong. They wait for one stage at a time, so a stage that repeats goes unnoticed. Sounds are only checked for having started at some point, a flash that never leaves the screen does not fail, and some waits may time out silently. Only one host is followed all the way to the map.

The tests should hold the stages and sounds to their order, for each of the four hosts. They should also check that a tap during the flash does not move on, and that failures say which stage was missed.

The arrival is a fixed little story: the vehicle stops, Jinja gets out, the friend greets, a photo is taken and the map follows. The long test follows it by waiting for one DrivingState after another. Each wait only asks whether the scene is in that state now, and nothing remembers what was seen on the way there. The walk therefore proves that every stage can be reached, but not that the arrival goes through each one a single time.

A concrete run shows the hole. Suppose the scene goes StoppingAtDestination, StoppedAtDestination, GettingOut, StoppedAtDestination, GettingOut, MeetingFriend, Postcard. The present waits accept it as long as MeetingFriend comes within 7 seconds, because the wait for GettingOut ends at its first appearance and the next wait steps past the repeat. With the states recorded frame by frame, that run gives seven entries where five are expected, and the comparison fails.

The sounds have the same weakness. The list's own comment says the tests check membership, not order. If the horn started before the destination music, the list would begin with Horn and then Destination Music, and both Contains checks would still be satisfied. I want to walk the list and look for each expected clip after the position of the previous one. In that example the search finds Destination Music at index 1, looks for Horn from index 2 and gets -1, so the test fails and names Horn.

I look for the clips as an ordered selection and not as the exact list. Engines, footsteps and voices probably start their own sources during the drive, and pinning all of them would make the test break whenever an unrelated sound is added. The destination music and the camera click are different: each belongs to one moment of one arrival, so I also require exactly one start of each where the new checks use them.

The flash block has a quieter problem. It records the states the flash passes through, but it throws away the result of the wait. If the flash reached Fade and then stayed on screen, the list would read Black, White, Fade, the 2 second limit would run out, and the comparison would pass. Asserting the result closes that. When fewer than three states are recorded, GetRange currently throws an argument exception. A count check in front of it gives a readable failure with the states that were seen.

I could add a few extra asserts beside the existing waits and leave the structure alone. That does not work for repeats, because a repeat happens inside a wait, between the points where a test gets to look. The observation has to sit in the condition that RunUntil evaluates. The flash block already does this with its own list, so I follow the same idea for the driving state and put the wait and its assertion into one helper.

That helper takes the state and the limit, and it fails with the state it was waiting for and those it has seen. The limits in the long test stay at 5, 1, 7 and 3.1 seconds, and the drive keeps its 20 seconds, so nothing becomes more lenient. The method that drives in has to stop being static, because it now writes to the test's own record. It is private, so that touches only the tests in this class, and their calls read the same.

For the order of the stages I compare only the five that make up the arrival, filtered out of everything recorded. DrivingState probably has other values, and the scene may show one of them briefly between two stages without the story being wrong. The filter still catches a missing stage, a repeated stage and a swapped pair. It deliberately does not claim that nothing else ever appears.

The recording covers the waits that use the helpers, not every timed run. In the long test the seconds after the photo settles are still plain runs, because their point is the exact moment at which navigation begins. A change that lasted into the wait for the map would be picked up there. A change that came and went inside such a run would not be, and the field's comment should say so.

The full walk is the part that should not depend on a single host, since the greeting differs between characters. I add a theory with the bear, bird, cat and dog, each in its own place. It confirms that the right host and place are shown, that the host still idles while Jinja gets out, and that it has left Idle by MeetingFriend. I do not pin each host's greeting by name there. The long test already expects Bow, and a wrong guess about another character would only be noise.

The theory allows 4 seconds for the postcard, the limit the tap test already uses for the bear, instead of the tighter 3.1. Timing to the tenth stays the job of the long test. The wait for navigation gets 6.5 seconds, which covers a slide of up to 3 seconds and then a pause of up to 3.2. Whether every host keeps inside those limits still has to be checked by running it, but a host that does not is worth knowing about.

The tap test promises in its name that only a shown photo lets a tap go on, yet the only early tap comes during MeetingFriend. The Postcard state begins before the photo is up, and a tap there is not tried. I wait until the flash exists, tap in the middle of the screen and require that navigation has not begun. The existing check once the photo has settled then also shows that this early tap is not remembered. The two waits whose comment admits they are not asserted become asserted, which makes that comment unnecessary.

That test also stops as soon as navigation has begun. A tap that started navigation towards nothing would pass. Following it to the map costs one call, because the three closing steps of the long test move into a shared method: wait for navigation to end, find no driving scene, find the scene named Map. The shared method additionally asserts that the wait succeeded, which the long test does not do now. The constructor's comment says that the first test's last assertion looks for that name, and it has to be reworded since several tests now do.

The test for a vehicle that starts inside the destination gains two small checks. After the vehicle has been moved 10 units away, the scene should still be GettingIn, so that the later change is clearly caused by the return and not by the departure. One frame after the arrival is seen, the destination music should have started exactly once. That ties the second half of the test to the same sound whose absence the first half relies on. The state check after three frames stays as it is.

@@ -8,6 +8,7 @@
  * registers a map scene for the final navigation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RoadTrip.Core;
 using RoadTrip.Destination;
 using RoadTrip.Driving;
@@ -22,10 +23,29 @@
     public class ArrivalTests : EngineTest
     {
         /// <summary>
-        /// Clip names of every sound started since this test's constructor ran. Tests check
-        /// membership, not order.
+        /// Clip names of every sound started since this test's constructor ran, in the order they
+        /// started.
         /// </summary>
         private readonly List<string> m_Sounds = new List<string>();
+
+        /// <summary>
+        /// The states the driving scene was seen in, each noted when it differs from the one before.
+        /// Only waits that call WatchState add to it; plain timed runs do not.
+        /// </summary>
+        private readonly List<DrivingState> m_States = new List<DrivingState>();
+
+        /// <summary>The stages of an arrival, in the order the scene goes through them.</summary>
+        private static readonly DrivingState[] s_Stages =
+        {
+            DrivingState.StoppingAtDestination,
+            DrivingState.StoppedAtDestination,
+            DrivingState.GettingOut,
+            DrivingState.MeetingFriend,
+            DrivingState.Postcard
+        };
+
+        /// <summary>The sounds that tell the arrival, in the order they start. Others may start in between.</summary>
+        private static readonly string[] s_StageSounds = { "Destination Music", "Horn", "Drop Ground", "Take Photo", "Camera Click" };
 
         public ArrivalTests()
         {
@@ -34,8 +54,7 @@
             // The handler reads source.clip.name, so every started source must have a clip.
             EngineLoop.SoundStarted += source => m_Sounds.Add(source.clip.name);
             // The map scene is made by this factory as a GameObject named "Map" with a
-            // SceneController. The first test's last assertion looks for that name once navigation
-            // has finished.
+            // SceneController. ReachTheMap looks for that name once navigation has finished.
             EngineLoop.RegisterScene(Program.Scenes["map"].Item1, () => new GameObject("Map").AddComponent<Core.SceneController>());
         }
 
@@ -67,8 +86,79 @@
         /// </summary>
         private static Transform Photo { get { return Camera.main.transform.Find("Photo(Clone)"); } }
 
+        /// <summary>Notes the scene's state if it has changed. Does nothing once the scene is gone.</summary>
+        private void WatchState()
+        {
+            DrivingController scene = Scene;
+            if (!scene) return;
+            if (m_States.Count == 0 || m_States[m_States.Count - 1] != scene.State) m_States.Add(scene.State);
+        }
+
+        /// <summary>Runs until the scene is in a state, noting every state on the way, and fails if that takes too long.</summary>
+        private void Reach(DrivingState state, float seconds)
+        {
+            bool reached = EngineLoop.RunUntil(() =>
+            {
+                WatchState();
+                return Scene.State == state;
+            }, seconds);
+            Assert.True(reached, state + " was not reached within " + seconds + " s. Seen: " + string.Join(", ", m_States));
+        }
+
+        /// <summary>Runs until the photo's flash has come and gone, and checks its states and its one click.</summary>
+        private void WatchFlash()
+        {
+            // Records each PhotoFlash state once, when it first differs from the last recorded
+            // one. The wait ends once something has been recorded and the flash object has been
+            // destroyed, which a Unity object's bool test reports as false.
+            var flash = new List<DradeFen.PhotoFlashState>();
+            bool gone = EngineLoop.RunUntil(() =>
+            {
+                WatchState();
+                PhotoFlash shown = Object.FindObjectOfType<PhotoFlash>();
+                if (shown && (flash.Count == 0 || flash[flash.Count - 1] != shown.State)) flash.Add(shown.State);
+                return flash.Count > 0 && !shown;
+            }, 2f);
+            string seen = "Flash states seen: " + string.Join(", ", flash);
+            Assert.True(gone, "The flash did not come and go within 2 s. " + seen);
+            // Only the last three states are compared.
+            Assert.True(flash.Count >= 3, seen);
+            Assert.Equal(new[] { DradeFen.PhotoFlashState.Black, DradeFen.PhotoFlashState.White, DradeFen.PhotoFlashState.Fade }, flash.GetRange(flash.Count - 3, 3));
+            Assert.Single(m_Sounds, name => name == "Camera Click");
+        }
+
+        /// <summary>Runs until navigation has finished, and checks that the map has replaced the driving scene.</summary>
+        private void ReachTheMap()
+        {
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                WatchState();
+                return !SceneNavigator.Instance.IsNavigating;
+            }));
+            Assert.Null(Scene);
+            Assert.Equal("Map", Object.FindObjectOfType<Core.SceneController>().name);
+        }
+
+        /// <summary>Each stage of the arrival was seen exactly once and in order. Other states are ignored.</summary>
+        private void AssertStagesInOrder()
+        {
+            Assert.Equal(s_Stages, m_States.Where(state => s_Stages.Contains(state)));
+        }
+
+        /// <summary>Each sound of the arrival started after the one before it. Other sounds are ignored.</summary>
+        private void AssertStageSoundsInOrder()
+        {
+            int next = 0;
+            foreach (string name in s_StageSounds)
+            {
+                int found = m_Sounds.IndexOf(name, next);
+                Assert.True(found >= 0, name + " did not start in its turn. Heard: " + string.Join(", ", m_Sounds));
+                next = found + 1;
+            }
+        }
+
         /// <summary>Jinja and the suitcase take their seats, and the gas is held until the vehicle is in the destination.</summary>
-        private static void DriveIn()
+        private void DriveIn()
         {
             EngineLoop.Run(1f);
             // Jinja and the suitcase are connected directly instead of being tapped in, which
@@ -81,7 +171,7 @@
             EngineLoop.SetTouch(1, new Vector2(0.9f * Screen.width, 40f), UnityEngine.TouchPhase.Began);
             // The gas stays held for up to 20 s, until the scene starts stopping at the
             // destination.
-            Assert.True(EngineLoop.RunUntil(() => Scene.State == DrivingState.StoppingAtDestination, 20f));
+            Reach(DrivingState.StoppingAtDestination, 20f);
             EngineLoop.SetTouch(1, new Vector2(0.9f * Screen.width, 40f), UnityEngine.TouchPhase.Ended);
             // The extra frame lets the Ended phase be seen before the test goes on.
             EngineLoop.Step();
@@ -95,36 +185,24 @@
             Assert.Contains("Destination Music", m_Sounds);
             // On arrival the motor stops taking touches, so the gas no longer drives.
             Assert.False(Vehicle.Motor.TouchEnabled);
-            Assert.True(EngineLoop.RunUntil(() => Scene.State == DrivingState.StoppedAtDestination, 5f));
+            Reach(DrivingState.StoppedAtDestination, 5f);
             // The vehicle parks 0.55 to 0.95 left of the destination, a range centred on 0.75. The
             // re-entry test places the vehicle at that same offset.
             Assert.InRange(Vehicle.transform.position.x, Destination.transform.position.x - 0.95f, Destination.transform.position.x - 0.55f);
 
-            Assert.True(EngineLoop.RunUntil(() => Scene.State == DrivingState.GettingOut, 1f));
+            Reach(DrivingState.GettingOut, 1f);
             Assert.Contains("Horn", m_Sounds);
             Assert.Equal(DriverState.ArrivalExitVehicle, Scene.Driver.State);
             Assert.Null(Scene.Driver.Vehicle);
-            Assert.True(EngineLoop.RunUntil(() => Scene.State == DrivingState.MeetingFriend, 7f));
+            Reach(DrivingState.MeetingFriend, 7f);
             Assert.Equal("ArrivalBow", Scene.Driver.Mux.Animator.name);
             Assert.Contains("Drop Ground", m_Sounds);
             Assert.Equal("Bow", Host.AnimationMux.Animator.name);
 
-            // Records each PhotoFlash state once, when it first differs from the last recorded
-            // one. The loop stops once something has been recorded and the flash object has been
-            // destroyed, which a Unity object's bool test reports as false.
-            var flash = new List<DradeFen.PhotoFlashState>();
-            Assert.True(EngineLoop.RunUntil(() => Scene.State == DrivingState.Postcard, 3.1f));
+            Reach(DrivingState.Postcard, 3.1f);
             Assert.Contains("Take Photo", m_Sounds);
-            EngineLoop.RunUntil(() =>
-            {
-                PhotoFlash shown = Object.FindObjectOfType<PhotoFlash>();
-                if (shown && (flash.Count == 0 || flash[flash.Count - 1] != shown.State)) flash.Add(shown.State);
-                return flash.Count > 0 && !shown;
-            }, 2f);
-            // Only the last three states are compared. GetRange throws if fewer than three were
-            // recorded.
-            Assert.Equal(new[] { DradeFen.PhotoFlashState.Black, DradeFen.PhotoFlashState.White, DradeFen.PhotoFlashState.Fade }, flash.GetRange(flash.Count - 3, 3));
-            Assert.Contains("Camera Click", m_Sounds);
+            WatchFlash();
+            AssertStageSoundsInOrder();
             // The photo slides up until its local y is within 0.001 of zero.
             Assert.True(EngineLoop.RunUntil(() => Photo.localPosition.y > -0.001f, 3f));
 
@@ -136,9 +214,43 @@
             Assert.True(SceneNavigator.Instance.IsNavigating);
             EngineLoop.Run(0.5f);
             Assert.True(Photo.localPosition.y < -1f);
-            EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating);
-            Assert.Null(Scene);
-            Assert.Equal("Map", Object.FindObjectOfType<Core.SceneController>().name);
+            ReachTheMap();
+            AssertStagesInOrder();
+        }
+
+        [Theory]
+        [InlineData(CharacterType.Bear, LocationType.Canada)]
+        [InlineData(CharacterType.Bird, LocationType.France)]
+        [InlineData(CharacterType.Cat, LocationType.Japan)]
+        [InlineData(CharacterType.Dog, LocationType.Egypt)]
+        public void EveryHostIsMetOnceWithTheStagesAndSoundsInOrderUntilTheMap(CharacterType host, LocationType place)
+        {
+            Build(host, place);
+            DriveIn();
+            Assert.Equal(host, Host.CharacterType);
+            Assert.Equal(place, Destination.GetComponentInChildren<LocationMultiplexer>().ActiveLocation.LocationType);
+
+            Reach(DrivingState.StoppedAtDestination, 5f);
+            Reach(DrivingState.GettingOut, 1f);
+            // The host waits for Jinja to get out before it greets. The greeting itself differs
+            // from host to host, so here it only has to have left Idle.
+            Assert.Equal("Idle", Host.AnimationMux.Animator.name);
+            Reach(DrivingState.MeetingFriend, 7f);
+            Assert.NotEqual("Idle", Host.AnimationMux.Animator.name);
+            Reach(DrivingState.Postcard, 4f);
+            WatchFlash();
+
+            // Without a tap, the photo takes up to 3 s to slide up and is then shown for up to
+            // 3.2 s before navigation starts.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                WatchState();
+                return SceneNavigator.Instance.IsNavigating;
+            }, 6.5f));
+            ReachTheMap();
+            AssertStagesInOrder();
+            AssertStageSoundsInOrder();
+            Assert.Single(m_Sounds, name => name == "Destination Music");
         }
 
         [Fact]
@@ -202,9 +314,13 @@
             // within three frames even though no one has boarded.
             Vehicle.SetPosition(parked + Vector3.left * 10f);
             EngineLoop.Run(0.5f);
+            // Leaving alone changes nothing; it is the return that counts.
+            Assert.Equal(DrivingState.GettingIn, Scene.State);
             Vehicle.SetPosition(parked);
             EngineLoop.Step(3);
             Assert.Equal(DrivingState.StoppingAtDestination, Scene.State);
+            EngineLoop.Step();
+            Assert.Single(m_Sounds, name => name == "Destination Music");
         }
 
         [Fact]
@@ -212,13 +328,17 @@
         {
             Build(CharacterType.Bear, LocationType.Canada);
             DriveIn();
-            // These waits are not asserted. The assertions after them check the state.
-            EngineLoop.RunUntil(() => Scene.State == DrivingState.MeetingFriend, 15f);
+            Reach(DrivingState.MeetingFriend, 15f);
             // A tap during MeetingFriend leaves the state unchanged.
             EngineLoop.Tap(new Vector2(Screen.width, Screen.height) * 0.5f);
             Assert.Equal(DrivingState.MeetingFriend, Scene.State);
 
-            EngineLoop.RunUntil(() => Scene.State == DrivingState.Postcard, 4f);
+            Reach(DrivingState.Postcard, 4f);
+            // A tap while the flash is still up does not go on, and is not remembered for when the
+            // photo is shown.
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PhotoFlash>(), 2f));
+            EngineLoop.Tap(new Vector2(Screen.width, Screen.height) * 0.5f);
+            Assert.False(SceneNavigator.Instance.IsNavigating);
             Assert.True(EngineLoop.RunUntil(() => !Object.FindObjectOfType<PhotoFlash>() && Photo.localPosition.y > -0.001f, 4f));
             EngineLoop.Step();
             Assert.False(SceneNavigator.Instance.IsNavigating);
@@ -226,6 +346,8 @@
             // frame, without the roughly 3 s wait of the first test.
             EngineLoop.Tap(new Vector2(Screen.width, Screen.height) * 0.5f);
             Assert.True(SceneNavigator.Instance.IsNavigating);
+            ReachTheMap();
+            AssertStagesInOrder();
         }
 
         [Fact]
